When a site is registered for the first time, callers get back only whether the row was added. Almost every page and service then needs the site's SITECONFIGID and has to look it up separately, by ID or by URL. Registering a site should also be able to hand back the site's configuration ID, whether the row was just created or was already there, so a setup or administration page can carry on with that ID straight away. Existing callers that pass only the four current arguments must keep working exactly as they do now.

AddWithOnlySiteID runs one text command: if no SITECONFIGURATION row has the given SITEIDENTIFIER, it inserts one holding only that identifier. It returns whether ExecuteNonQuery reported more than zero affected rows. So the caller learns "added now" or "already there", and nothing else. The SITECONFIGID the row carries is never returned. That column is what everything else keys on, because GetSiteConfigIDBySiteID and GetSiteConfigIDBySiteUrl exist only to fetch it.

Registration happens in the administration page, the prerequisites page and the feature receiver. Those places then usually go on to configure the site, so they need the ID. Today they have to make a second call, and that call is easy to forget or to make against the URL instead of the ID.

The fix I want is an overload of AddWithOnlySiteID with the same four parameters plus an out int for the configuration ID. It keeps the same bool result, so "true means the site still has to be set up" still holds. It calls the existing four-argument method and then GetSiteConfigIDBySiteID for the same site ID. The existing method stays untouched. Callers that pass four arguments still bind to it and get exactly the same result, with no extra query. C# overload resolution keeps the two apart, because only the new one takes an out argument.

I considered folding the lookup into the insert command itself. A trailing SELECT of SITECONFIGID would do it, with ExecuteScalar in place of ExecuteNonQuery. But then the "was it added" answer would have to be squeezed into the same scalar, or fetched through an output parameter whose behaviour in the SqlHelper wrapper I would still have to check. I also don't want to assume that SITECONFIGID is an identity column, so SCOPE_IDENTITY is out. Reusing GetSiteConfigIDBySiteID costs one more round trip, but it goes through a query this class already trusts. It also gives the same answer in both branches: for a site registered just now and for one registered long ago. It is also the natural choice given how the class is already built, with one lookup method that the URL variant delegates to.

The two statements do not run in one transaction. A concurrent delete of the row between them would leave the out value at 0, because GetSiteConfigIDBySiteID maps a missing or DBNull result to 0. That is the same "no configuration" convention callers already handle, so I document it rather than invent a new signal. A concurrent insert of the same site can still produce two IDs through this path. The IF NOT EXISTS guard is unchanged, but its check and its insert are not atomic, and the lookup then returns whichever row ExecuteScalar reads first. Neither method catches SqlException, so errors from either step still reach the caller as they do today.

Here is an example with a site ID "abc" that has no row. Under the present lines, AddWithOnlySiteID("abc", admin, runners, url) inserts a row and returns true. The caller knows nothing more until it calls GetSiteConfigIDBySiteID("abc"). Under the new lines, the five-argument call also inserts the row and returns true. If the table gave that row, say, SITECONFIGID 7, the out value is 7. A second call for "abc" inserts nothing and returns false, and it still hands back 7. The four-argument call behaves as before in both cases: true, then false.

Besides the new overload, the summary of the existing method needs one more sentence pointing to the variant that reports the ID. A test should pin down four things. A first registration yields true with a non-zero ID equal to GetSiteConfigIDBySiteID's answer. A repeat registration yields false with the same ID. The four-argument call returns the same bool as before. And no second row appears for the site.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Registers the site (its ID only) unless it is registered; true when it was added now,
-        /// i.e. the site still has to be set up.
+        /// i.e. the site still has to be set up. The overload with pintSiteConfigID also hands back
+        /// the site's SITECONFIGID.
         /// </summary>
         public bool AddWithOnlySiteID(string pstrSiteID, string pstrAdminRoleName, string pstrRunnersRoleName, string pstrSiteUrl)
         {
@@ -36,6 +37,18 @@
             string strcommand = "IF NOT EXISTS (SELECT SITECONFIGID FROM SITECONFIGURATION WHERE SITEIDENTIFIER = @pstrSiteId) " +
                                 "INSERT INTO SITECONFIGURATION (SITEIDENTIFIER) VALUES (@pstrSiteId)";
             return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text, strcommand, new SqlParameter("@pstrSiteId", pstrSiteID)) > 0;
+        }
+
+        /// <summary>
+        /// Same as AddWithOnlySiteID above (true when the site was added now), and hands back the
+        /// SITECONFIGID of the site in pintSiteConfigID, whether it was added now or was registered before;
+        /// 0 when the site has no row after registering.
+        /// </summary>
+        public bool AddWithOnlySiteID(string pstrSiteID, string pstrAdminRoleName, string pstrRunnersRoleName, string pstrSiteUrl, out int pintSiteConfigID)
+        {
+            bool blnAdded = AddWithOnlySiteID(pstrSiteID, pstrAdminRoleName, pstrRunnersRoleName, pstrSiteUrl);
+            pintSiteConfigID = GetSiteConfigIDBySiteID(pstrSiteID);
+            return blnAdded;
         }
 
         /// <summary>Deletes the site's policies (ids in the POLICYID column) and then the site's row; false when the database refuses.</summary>
